The gallery places its tiles by different rules depending on how they arrive. Loading a folder can put a tile partly past the right edge, and the next resize then moves everything. A folder added to a gallery that already has tiles lands on top of them, and a resize while scrolled leaves the grid out of place. Files added after a search has been applied appear even when they do not match. Tiles should always sit in one gap-free grid, clear of the scroll bar, with later files following existing ones and respecting the applied search.

Three pieces of code decide where a tile goes, and they do not agree. addArquivo steps on from the last Label in the panel, adicionaPasta counts its own i and j from zero, and the Resize handler walks the panel and places whatever is visible. The first two wrap when the next left edge passes panel1.Width - 10; the third wraps when it passes panel1.Width - larguraImagem. Every fault I want to fix comes from that split, so the aim is a single rule that every path goes through.

The wrap limits show it most simply. Take a 289-wide panel and 70-pixel tiles, and load five files. adicionaPasta puts them at 0, 80, 160 and 240, because 240 is not greater than 279, and only 320 wraps. The fourth tile therefore runs from 240 to 310, which is 21 pixels past the panel. On the next resize the limit is 219, so 240 wraps and the rows become three and two. The same five files get two different grids, and the first one has a tile cut off.

The second fault is in adicionaPasta itself. Its i and j start at zero on every call, whatever the panel already holds. The method is public, so adding a second folder without clearing the first is a reasonable thing to do, yet the second folder's first tile goes to 0,0, exactly where the first folder's first tile sits. The offsets also advance after every addLabel call, whether or not that call put a tile in the panel, so a file that yields no tile would leave a hole.

The third fault concerns the search. addLabel sets Visible to true for every new tile, so a file that arrives after a search shows up even if its name does not match. addArquivo also counts hidden tiles when it looks for the last one. Say six tiles sit in rows of three on the 289-wide panel and a search leaves only the first showing. The last label is hidden at Left 160, Top 80, so a new file goes to 240,80, far from the one visible tile. Under the new rule it takes the second slot, 80,0, if it matches, and stays hidden if it does not.

The fourth is scrolling. In a panel with AutoScroll, a child's Top and Left are relative to the scrolled view, so a tile at the start of the content has a negative Top once the user has moved down. The Resize handler writes Top = 0 regardless. With the panel scrolled down by 160 pixels, that puts the first row 160 pixels into the content with blank space above it. adicionaPasta has the same flaw if the user scrolls while a load is running. Adding AutoScrollPosition to each position cures it: the first tile gets 0 + (-160) and stays at the real top.

The smallest repair would be to change the 10 in the two loading methods to larguraImagem. That would make the wrapping agree, but the overlap, the search and the scroll offset would remain, and the rule would still exist in three copies. So I prefer one method, organizaTiles, which works out from the panel's own contents which tiles show and where they go. The loading methods then only create a tile and ask for a layout, and addLabel no longer needs coordinates.

That method should not decide by reading lbl.Visible, as the Resize handler does now. In Windows Forms that getter returns false for any child whose parent is not showing, so a gallery filled before its form opens, or on an inactive tab, would look as if it had no visible tiles at all. Deciding from the file name and the applied search avoids this. It also means a resize or search on a hidden gallery really arranges the tiles, where today the handler skips every one of them.

For that I need to know which search is in force, and the text box is not a reliable source. Only Enter applies the filter, so the box may hold half a word when a resize or a new file arrives. If the layout read txtPesquisa.Text directly, a resize would start filtering by text that nobody confirmed. I keep the applied text in a field, filtroAplicado, which only the Enter branch sets. The comparison stays the same case-insensitive substring test on the file name.

The column count needs some care with the scroll bar. panel1.ClientSize shrinks when the bar appears, and the layout itself can make the bar appear, so a count based on it could change right after the tiles are placed. I always set aside SystemInformation.VerticalScrollBarWidth instead. With a 17-pixel bar, the 289-wide panel has 272 pixels to use; adding one gap and dividing by 80 gives three columns, the last ending at 230. Five files land three and two after a load and after a resize alike.

This does have a visible cost. At widths from 310 to 326 the present Resize rule fits a fourth column, while the new one keeps three until 327, again taking a 17-pixel bar. I accept that, because in that band the fourth tile would lie partly under the bar whenever the bar is shown. A panel narrower than a single tile still gets one column, since the count never goes below one; today's handler also ends up with a single column there.

adicionaPasta pumps messages before each file, so the user sees the grid fill and may resize, scroll or search in the middle. The present i and j know nothing of that and carry on with stale positions. I keep the progressive filling and lay the grid out after every file, which takes any such change into account straight away. This walks all tiles once per file, so the work grows with the square of the count, but each step is a short string test and a bounds assignment that is usually unchanged. I expect the thumbnail work to outweigh it by far, though a very large folder is worth trying.

Within the layout I suspend panel1 while the tiles move. Otherwise each change of position or visibility could recalculate the scroll range, and the scroll position with it, halfway through the loop. The offset is read once after suspending, and resuming in a finally block lets the panel settle its range once. addLabel now creates the tile hidden, and the layout gives it its place before showing it, so it should not flash at the corner. That makes a layout after every addLabel call essential, and both callers do it.

Callers will notice a few things. A folder added to a filled gallery now follows the existing tiles. A folder loaded while a search is applied shows only the matching files, in keeping with what the search box still says, and applying an empty search brings back the rest. Public method names and parameters stay as they are, and the Resize handler keeps its name and signature.

Tests should pin down the five-file case at 289 pixels, checking that positions after loading equal those after a resize. They should also add two folders in turn and assert that no two tiles share a location, add a matching and a non-matching file under an applied search, and resize while scrolled, expecting the first tile at the scroll offset. One more should change the search text without Enter and resize, expecting the same tiles to show, and another should fill the gallery before its form is shown.

@@ -2,8 +2,9 @@
  * Shows the image and PDF files of a folder as a grid of fixed-size thumbnail tiles inside a
  * scrolling panel. Each tile is a Label whose Tag holds the full file path, and selection,
  * dragging, opening and filtering all read the path back from that Tag. Loading methods create the
- * tiles one by one at computed positions. The Resize handler lays the visible tiles out again, and
- * the search box hides the tiles whose file names do not match before doing the same.
+ * tiles one by one without a position. A single layout method, organizaTiles, decides which tiles
+ * match the applied search and where they go; it runs after each new tile, on Resize and when a
+ * search is applied.
  */
 namespace GalteVan
 {
@@ -31,6 +32,11 @@
     /// Path of the last tile pressed, for PDFs as well; empty until a tile is pressed.
     /// </summary>
     string ultimoSelecionado = "";
+    /// <summary>
+    /// Search text in force, set when Enter is pressed. The text box may already hold something
+    /// else that has not been applied yet.
+    /// </summary>
+    string filtroAplicado = string.Empty;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ToolTip toolTip1;
     private System.Windows.Forms.TextBox txtPesquisa;
@@ -49,28 +55,10 @@
     }
     public void addArquivo(string nome)
     {
-      int a = 0; int b = 0;
-      // The position comes from the last Label in the panel, hidden ones included, moved one step
-      // on. With width 70 on a 300-wide panel, a last tile at Left 160 gives 240 on the same row,
-      // while one at Left 240 gives 320 > 290, so the new tile starts a row 80 lower.
-      foreach (var item in panel1.Controls)
-      {
-        if (item is Label)
-        {
-          Label lbl = item as Label;
-          //
-          a = lbl.Left;
-          b = lbl.Top;
-          //
-          a += larguraImagem + 10;
-          if (a > (panel1.Width - 10))
-          {
-            a = 0;
-            b = b + alturaImagem + 10;
-          }
-        }
-      }
-      addLabel(nome, a, b);
+      // The new tile is last in the panel, so the layout puts it after the tiles already shown, or
+      // keeps it hidden when it does not match the applied search.
+      addLabel(nome);
+      organizaTiles();
     }
     public void abrirPasta(string nome, string extensao, string prefixo)
     {
@@ -112,7 +100,6 @@
       FileInfo[] Files = d.GetFiles(prefixo+"*."+extensao);
       PainelImagens p = new PainelImagens(larguraImagem, alturaImagem);
 
-      int i = 0; int j = 0;
       foreach (FileInfo file in Files)
       {
         // A second test on the name keeps only the listed image types and PDFs, whatever the
@@ -134,16 +121,11 @@
               // whose path contains "quickexport" skip this check.
               if (!validar || file.Name.ToLower().StartsWith(prefixo.ToLower()) || pasta.ToLower().Contains("quickexport"))
               {
-              addLabel(pasta + Path.DirectorySeparatorChar.ToString() + file.Name, i, j);
-              i += larguraImagem + 10;
-              // Wraps once the next left edge passes the panel width minus 10. The Resize layout
-              // wraps by a different limit.
-              if (i > (panel1.Width - 10))
-              {
-                i = 0;
-                j = j + alturaImagem + 10;
+              addLabel(pasta + Path.DirectorySeparatorChar.ToString() + file.Name);
+              // Laid out after every file, so the grid fills up as the folder loads and follows any
+              // resize, scroll or search handled by DoEvents in the meantime.
+              organizaTiles();
               }
-              }
           }
         }
 
@@ -165,7 +147,7 @@
       return false;
     }
 
-    private void addLabel(string arquivo, int i, int j)
+    private void addLabel(string arquivo)
     {
       try
       {
@@ -211,9 +193,8 @@
 
 
         lblBotao.Text = "";
-        lblBotao.Visible = true;
-        lblBotao.Top = j;
-        lblBotao.Left = i;
+        // Stays hidden until organizaTiles has checked it against the search and given it a place.
+        lblBotao.Visible = false;
 
         lblBotao.Width = larguraImagem;
         lblBotao.Height = alturaImagem;
@@ -276,34 +257,68 @@
     #endregion
 
     /// <summary>
-    /// Places the visible tiles in panel order, each 80 pixels after the last at the default size.
-    /// Hidden tiles keep their old positions. A row wraps when the next left edge passes the panel
-    /// width minus the tile width, so a 289-wide panel holds tiles at 0, 80 and 160, and the next
-    /// 240 &gt; 219 wraps.
-    /// </summary>
+    /// Case-insensitive substring test of the applied search on the file name alone.
+    /// </summary>
+    private bool passaNoFiltro(string arquivo)
+    {
+      return Path.GetFileName(arquivo).ToLower().Contains(filtroAplicado.ToLower());
+    }
+
+    /// <summary>
+    /// Tells how many tiles fit side by side. The width of the vertical scroll bar is always set
+    /// aside, whether or not the bar is showing, so its coming and going never changes the count.
+    /// With 70-pixel tiles and a 17-pixel bar, a 289-wide panel has 272 pixels to use and holds 3
+    /// tiles, the last one ending at 230. A panel narrower than one tile still gets one column.
+    /// </summary>
+    private int colunasDaGrade()
+    {
+      int larguraUtil = panel1.Width - SystemInformation.VerticalScrollBarWidth;
+      // The last tile of a row needs no gap after it, hence the extra 10 pixels.
+      return Math.Max(1, (larguraUtil + 10) / (larguraImagem + 10));
+    }
+
+    /// <summary>
+    /// Shows the tiles that match the applied search and places them in panel order, row by row
+    /// and without gaps. The other tiles are hidden and keep their old positions.
+    /// </summary>
+    private void organizaTiles()
+    {
+      // Suspended so that the scroll range is worked out once, after every tile is in place.
+      panel1.SuspendLayout();
+      try
+      {
+        int colunas = colunasDaGrade();
+        // Child positions are relative to the scrolled view, so the offset (zero or negative) is
+        // added to each one.
+        Point rolagem = panel1.AutoScrollPosition;
+        int indice = 0;
+        foreach (var item in panel1.Controls)
+        {
+          if (item is Label)
+          {
+            Label lbl = item as Label;
+            // Visible cannot be used to decide: it reads false for every tile while the gallery
+            // itself is not on screen.
+            bool mostra = passaNoFiltro(lbl.Tag?.ToString() ?? "");
+            if (mostra)
+            {
+              lbl.Left = rolagem.X + (indice % colunas) * (larguraImagem + 10);
+              lbl.Top = rolagem.Y + (indice / colunas) * (alturaImagem + 10);
+              indice++;
+            }
+            lbl.Visible = mostra;
+          }
+        }
+      }
+      finally
+      {
+        panel1.ResumeLayout();
+      }
+    }
+
     private void TORTEZAGaleria_Resize(object sender, EventArgs e)
     {
-      int i = 0; int j = 0;
-      foreach (var item in panel1.Controls)
-      {
-        if (item is Label)
-        {
-          Label lbl = item as Label;
-          //
-          if (lbl.Visible == true)
-          {
-            lbl.Top = j;
-            lbl.Left = i;
-            //
-            i += larguraImagem + 10;
-            if (i > (panel1.Width - larguraImagem))
-            {
-              i = 0;
-              j = j + alturaImagem + 10;
-            }
-          }
-        }
-      }
+      organizaTiles();
     }
     private void lblBotao_DoubleClick(object sender, EventArgs e)
     {
@@ -377,15 +392,9 @@
       // name alone, so empty text shows every tile.
       if (e.KeyChar == '\r')
       {
-        foreach (var item in panel1.Controls)
-        {
-          if (item is Label)
-          {
-            (item as Label).Visible = Path.GetFileName(((item as Label).Tag?.ToString() ?? "")).ToLower().Contains(txtPesquisa.Text.ToLower());
-          }
-        }
-        // Lays out the tiles again so the ones still shown close up the gaps.
-        TORTEZAGaleria_Resize(null, null);
+        filtroAplicado = txtPesquisa.Text;
+        // Hides the tiles that do not match and closes up the gaps between the others.
+        organizaTiles();
       }
     }
 
